In the attackers march list, the position and detail click handlers only reach rows created after they are set. Setting or replacing one later leaves existing and reused rows on the old handler, or on none. Let the handlers be set, replaced or cleared at any time, with every row following the current ones. A click with no handler set should do nothing. Screens could then wire up clicks in any order.

When a row is first instantiated, the list copies its own onPositionClickHdl and onDetailClickHdl into the AttackersMarchItem on that row. That is a copy of the delegate value at that moment. The existing comment spells out the consequence: the handlers have to be set before rows are first requested, and pooled rows keep what they were created with. Delegates are immutable, so even adding a second subscriber to the list's field later produces a new delegate that the existing rows never see.

Take a row created while onDetailClickHdl holds handler A, after which the owner assigns B. At present that row still has A, and it returns to the queue in OnReturnItem with A attached, so a detail click after reuse runs A, while a freshly created row beside it runs B. With the change, both rows run B. If the field is null at creation and B is assigned afterwards, the old row holds null for good today, whereas it will reach B. Clearing the field works too: today the row goes on calling A, and afterwards the click does nothing.

I want each row to hold a reference to a small method on the list, which reads the list's field when the click happens. The row wiring then never goes stale and still needs doing only once per instance. The obvious alternative is to copy the handlers again each time a row is taken from the pool, but that misses rows already on screen until they scroll away and come back. Pushing new values into the visible rows whenever a field changes would need a setter or an extra call that owners must remember, and queued rows would need the same treatment. Forwarding covers visible, queued and new rows with one mechanism, and the public fields keep their names and types. AttackersMenu calls Init and then SetData on this list, and both calls stay as they are.

The one subtle difference is that a row's own handler is now never null, even when the list has none. The forwarding methods therefore need a null check, so that a click with nothing set is ignored. If AttackersMarchItem does something more with a null handler, such as hiding a button, that would no longer trigger; it probably only invokes the handler, but this still has to be checked. The march passed to the handler is whatever the row supplies, handed on untouched. The comment about setting handlers first becomes false, so it has to be rewritten along with the wiring.

A test should create a row with handler A, assign B, fire the row's position and detail callbacks, and expect B to receive the same march and A nothing. It should repeat this for a row that has been returned and reused, for a field that starts null and is set later, and for one set back to null, where firing must neither throw nor call A. It should also confirm that position clicks never reach the detail handler, or the reverse.

@@ -66,14 +66,14 @@
         }
         else
         {
-            // Click handlers are copied into a row only when it is first created. They must
-            // therefore be set on this list before rows are first requested, and pooled rows keep
-            // the handlers they were created with.
+            // A row is wired only once, to the forwarding methods of this list. They look up the
+            // current click handlers on every click, so the handlers can be set, replaced or
+            // cleared at any time, also for visible and pooled rows.
             ret = GameObject.Instantiate(itemTemplate) as GameObject;
 
             //Callback
-            ret.GetComponent<AttackersMarchItem>().onPositionClickHdl = this.onPositionClickHdl;
-            ret.GetComponent<AttackersMarchItem>().onDetailClickHdl = this.onDetailClickHdl;
+            ret.GetComponent<AttackersMarchItem>().onPositionClickHdl = OnItemPositionClick;
+            ret.GetComponent<AttackersMarchItem>().onDetailClickHdl = OnItemDetailClick;
         }
 
         _currentItems.Add(ret);
@@ -87,6 +87,28 @@
         item.GetComponent<AttackersMarchItem>().SetData(_marches[index]);
     }
 
+    /// <summary>
+    /// Passes a row's position click to the handler set at this moment, if there is one.
+    /// </summary>
+    private void OnItemPositionClick(proto_structs.MarchInfo march)
+    {
+        if (onPositionClickHdl != null)
+        {
+            onPositionClickHdl(march);
+        }
+    }
+
+    /// <summary>
+    /// Passes a row's detail click to the handler set at this moment, if there is one.
+    /// </summary>
+    private void OnItemDetailClick(proto_structs.MarchInfo march)
+    {
+        if (onDetailClickHdl != null)
+        {
+            onDetailClickHdl(march);
+        }
+    }
+
     private void OnReturnItem(GameObject item, int index)
     {
         item.SetActive(false);
